The tombstone gimmick reacts to a surviving hit only with the shared hit effect and, at each stage, a different sprite. Nothing in how it stands tells the player that it has been weakened, or that one more hit will break it, which matters when choosing the next move. Make each hit it survives knock the tombstone so that it rocks briefly and settles. Once a single hit remains, it should keep swaying gently until it is destroyed. It must stand level when the destroy effect starts, and when it is despawned or spawned again.

The tombstone counts down from ReleaseCountTomb3 through sprites keyed 3, 2 and 1. OnRelease has two outcomes. At zero or below it marks the cube as despawning, locks the cell and starts the destroy direction. Otherwise it calls StartReleaseDirection with the matrix position and does nothing more. Update has an empty body, so between hits this class does nothing to the object from frame to frame.

The gap is in that second branch. It receives the remaining count but makes no use of it, so a hit that leaves 2 and a hit that leaves 1 are handled identically here. The player has to read the stage from the sprite alone. The stage where one more hit finishes the job is the one worth signalling, and the count needed to recognise it is already in hand.

I want two motions from one mechanism: a jolt after every survived hit that fades to nothing, and a smaller steady sway while the count is 1. Both are a sine swing with a varying width, so Update can work out a single angle. The jolt starts 8 degrees wide and narrows linearly over half a second. The last stage puts a floor of 3 degrees under that width, so the jolt runs into the sway without a second state or a handover.

I choose rotation over moving or scaling the object. Cubes on this board fall, so something else probably writes the position, and a shake there would fight it. The hit effect may well touch scale. Turning around the z axis leaves both alone. One thing to check on screen is that anything parented to the tombstone, probably including its tombstone effect, will lean with it.

A coroutine started from OnRelease would also work, but it needs a handle to stop, and a deactivated object silently drops its coroutines while keeping whatever rotation it had. Update is already declared and empty, so using it is the simpler course. It returns at once when there is no jolt and no last stage, so an untouched tombstone pays almost nothing.

I do not want to assume that the resting rotation is identity, and recording it at spawn would go wrong if Spawn repeats while the object leans. So I remember only the tilt this class has applied and rotate by the difference to the wanted angle. Going back to level then means asking for a tilt of zero, whatever rotation the object began with. That also makes levelling safe to call when it is already level, because the difference is zero.

Take a hit that leaves 2. Today the release direction plays and this class leaves the rotation untouched. With the change, a tenth of a second later 0.4 seconds of jolt remain, the width is 6.4 degrees, and the sine of 1.2 radians puts the stone at about 6 degrees. When the half second is used up the width is zero, the tilt is written as zero, and the following frame returns early.

Now take a hit that leaves 1. Today it is handled just like the previous one. With the change the first moments match that jolt, but the width never drops below 3 degrees. One second after the hit the angle is 3 times the sine of 12, about minus 1.6 degrees, and the sway carries on. The next hit brings 0, which takes the destroy branch. There the flags are cleared and the tilt returns to zero before StartDestroyDirection runs, so the destroy effect begins on an upright stone.

Levelling in the destroy branch is not enough on its own. Despawn is public and could be called on a swaying tombstone without a final hit, for instance when a board is cleared. The program also sets up this prefab through a pool, so a leaning object could come back in a later game. I therefore level it in Despawn ahead of the base call, and in Spawn ahead of the base call too. The order in Spawn matters: if the base method resets the rotation, undoing an old tilt afterwards would itself introduce a lean.

Two smaller cases are worth settling. A second hit during a jolt restarts the swing from upright at full width, which shows as a quick snap and reads as another knock. If the game pauses by setting the time scale to zero, the delta time is zero, the angle does not change, and the stone holds its pose until play resumes. The sway begins only from a hit, so a tombstone configured to spawn with a count of 1 would stand still; with sprites for three stages I accept that.

A play mode test should release the tombstone with a count of 2 and check that its rotation departs from the starting one and returns to it after the jolt. With a count of 1 it should still be moving well after that. From that state, a count of 0, a direct Despawn and a repeated Spawn should each leave it level. One case should start from a rotation other than identity, because that is what the relative tilt is meant to preserve. The header comment describes what OnRelease does, so it has to mention the rocking as well.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-stage tombstone gimmick with sprites keyed 3, 2 and 1, counting down from
- * ReleaseCountTomb3. OnRelease plays a hit effect while the count stays positive. On the hit that
+ * ReleaseCountTomb3. OnRelease plays a hit effect while the count stays positive and sets the
+ * tombstone rocking: a short jolt after each such hit, and a steady sway once one hit is left.
+ * The tombstone is level again before it is destroyed, despawned or reused. On the hit that
  * takes the count to zero, it marks the cube as despawning, locks its cell, starts a destroy
  * effect ending in Despawn, and stops the tombstone effect. Despawn undoes the lock, removes the
  * cell, broadcasts Removed and leaves the fall-event channel.
@@ -11,20 +13,71 @@
 [RequireComponent(typeof(ReleasableGimmick))]
 public class GimmickTomb3 : GimmickBase
 {
+	// Widest tilt in degrees right after a hit, fading to nothing over JoltDuration seconds.
+	private const float JoltAngle = 8f;
+	private const float JoltDuration = 0.5f;
+	// Widest tilt in degrees while one hit is left.
+	private const float LastStageAngle = 3f;
+	// Radians per second of the swing.
+	private const float RockingSpeed = 12f;
+
+	// Degrees this class has currently added to the rotation around z.
+	private float tilt;
+	private float joltTime;
+	private float rockingTime;
+	private bool isLastStage;
+
 	// Use this for initialization
 	void Start()
 	{
 
 	}
 
-	// Update is called once per frame
+	// Rocks the tombstone while a jolt is fading or one hit is left.
 	void Update()
 	{
+		if (!isLastStage && joltTime <= 0f)
+		{
+			return;
+		}
 
+		joltTime = Mathf.Max(0f, joltTime - Time.deltaTime);
+		rockingTime += Time.deltaTime;
+
+		float width = JoltAngle * joltTime / JoltDuration;
+		if (isLastStage)
+		{
+			width = Mathf.Max(width, LastStageAngle);
+		}
+
+		SetTilt(width * Mathf.Sin(rockingTime * RockingSpeed));
+	}
+
+	private void StartRocking(int releaseCount)
+	{
+		isLastStage = releaseCount == 1;
+		joltTime = JoltDuration;
+		rockingTime = 0f;
+	}
+
+	private void StopRocking()
+	{
+		isLastStage = false;
+		joltTime = 0f;
+		SetTilt(0f);
+	}
+
+	// Turns by the difference only, so the rotation the object started with is kept.
+	private void SetTilt(float angle)
+	{
+		transform.Rotate(0f, 0f, angle - tilt);
+		tilt = angle;
 	}
 
 	public override void Spawn(Vector3 localPosition, Transform parent = null)
 	{
+		// Undo a leftover tilt first, in case the base class sets the rotation.
+		StopRocking();
 		base.Spawn(localPosition, parent);
 
 		isDespawn = false;
@@ -53,6 +106,7 @@
 
 	public override void Despawn()
 	{
+		StopRocking();
 		base.Despawn();
 
 		// Unlock before Remove, since OnRelease locked this cell when destruction began.
@@ -74,6 +128,7 @@
 		if (releaseCount <= 0)
 		{
 			isDespawn = true;
+			StopRocking();
 			CubeMatrix.Lock(matrixPosition.x, matrixPosition.y, true);
 
 			releasableGimmick.StartDestroyDirection(Despawn, matrixPosition);
@@ -84,6 +139,7 @@
 		else
 		{
 			releasableGimmick.StartReleaseDirection(matrixPosition);
+			StartRocking(releaseCount);
 		}
 	}
 
